With UseLowQualityImages on, an image that has no low-quality variant counts as missing, even when the full-quality one ships. Let an application opt in to getting the full-quality image in that case, so partial low-quality sets are usable. Default behaviour must stay unchanged.

OpenReadImage looks at UseLowQualityImages, adds "_low" to the name, flattens the separators and asks the provider exactly once. Whatever comes back is the answer, and a null stream is what callers read as a missing image. So the switch is all or nothing: an application that ships reduced versions of only its largest images loses all the others as soon as it turns the switch on, although their normal files are there to open.

I want the second attempt inside OpenReadImage, because that is where the suffix is decided and every caller of the method then follows the same rule. Making it unconditional would be shorter, but it would change what existing users of the switch get. Callers probably try one extension and then another, and a full-quality file under the first extension would then win over a "_low" file under the second. That is a fair trade for someone who asks for it, not a silent change, so it becomes a second public static flag, FallBackToFullQuality, off by default like its neighbour.

Take "ui/logo.png" with UseLowQualityImages on and only "ui_logo.png" available. At present the provider is asked for "ui_logo.png_low" and the null goes straight back. With the new flag also on, that null leads to a request for "ui_logo.png", and its stream is returned. With the new flag off, the single request and the null stay as they are. With UseLowQualityImages off, only "ui_logo.png" is requested, whatever the new flag says. The flattened name has to be kept without the suffix so that it can serve for both requests; flattening before adding "_low" gives the same string, since the suffix contains no separator.

The summary on UseLowQualityImages says the suffix goes on every name opened, which stops being strictly true, so it needs rewording. A test with a fake provider should record the requested names for each combination of the two flags, check that an existing "_low" image never triggers a second request, and check that null still comes back when neither file exists.

@@ -38,9 +38,15 @@
 		/// </summary>
 		private static TextureData _texturesData = new TextureData() { Pixels = new uint[2048 * 2048], Width = 2048, Height = 2048, Scale = new Mathematics.Vector2( 1.0f, 1.0f ) };
 		/// <summary>
-		/// When set, OpenReadImage appends "_low" to every image name it opens.
+		/// When set, OpenReadImage appends "_low" to every image name it opens, except when
+		/// FallBackToFullQuality makes it retry with the plain name.
 		/// </summary>
 		public static bool UseLowQualityImages = false;
+		/// <summary>
+		/// When set together with UseLowQualityImages, an image without a "_low" variant is opened
+		/// in full quality. When not set, such an image counts as missing.
+		/// </summary>
+		public static bool FallBackToFullQuality = false;
 
 		/// <summary>
 		/// Prefix on SourceFile that marks a texture as loaded from a resource name rather than
@@ -447,17 +453,17 @@
 		}
 
 		/// <summary>
-		/// The "_low" suffix is added before flattening. A null stream from the provider is what
-		/// callers treat as a missing image.
+		/// The "_low" suffix is added after flattening, so the plain name stays at hand for the
+		/// full-quality fallback. A null stream is what callers treat as a missing image.
 		/// </summary>
 		public Stream OpenReadImage(string path)
 		{
-			if ( UseLowQualityImages )
-			{
-				path += "_low";
-			}
 			path = path.Replace('/', '_').Replace('\\', '_');
-			Stream stream = ResourceProvider.OpenResource(path);
+			Stream stream = ResourceProvider.OpenResource( UseLowQualityImages ? path + "_low" : path );
+			if ( stream == null && UseLowQualityImages && FallBackToFullQuality )
+			{
+				stream = ResourceProvider.OpenResource(path);
+			}
 
 			return stream;
 		}
